The database configuration dialog helps with the server name: it can list the SQL Server instances it finds on the network. The database name gets no such help. The user has to know the exact name and type it by hand. A wrong name only shows up as a connection error after pressing Save.

Once the server, user name and password are filled in, the dialog should be able to list the databases on that server that this login can open. The user can then pick one instead of guessing, and the database field should also suggest those names while typing. Saving and the stored settings stay exactly as they are.

Today the dialog offers a drop-down for the server only. `cmbServer_DropDown` calls `BindServer` the first time the list is opened, and that fills the combo box from network enumeration. The database field `txtDbName` is a plain text box with nothing behind it. Users probably know which server they run on but not the exact catalog name. If they get it wrong, the only feedback is the exception text from `TestConnection` when they press Save, because that method opens a connection with `Initial Catalog` set to what they typed. The gap is that the dialog already holds everything needed to ask the server which databases exist, and it never asks.

The connection string for the test is built inline in `TestConnection` from a template with `$ServerName`, `$DbName`, `$UName` and `$Password` placeholders. Its comment stresses that this is the same template `readConnectionstring` uses. Listing databases needs a connection built the same way, only against `master`. I don't want a second copy of that template that could drift from the first. So I move the template filling into a small private helper, `BuildConnectionString(serverName, userName, password, DbName)`, which returns exactly the string the inline code produced. `TestConnection` then constructs its `SqlConnection` from that helper. The comment keeps the statement that this is the `readConnectionstring` template, now on the helper where the template lives. The comment on `TestConnection` is reworded so it stays true.

For the listing, I connect to `master`, because every login can reach it and it is the natural place to query `sys.databases`. The query filters with `HAS_DBACCESS(name) = 1`, so only databases this login can actually open are offered. Offering one the user cannot open would just move the failure to Save. It also drops the system databases with `database_id > 4`, meaning master, tempdb, model and msdb, since the application's own data never lives there. Results come back ordered by name.

Another way would be to use `GetSchema("Databases")` on the connection. That returns every database whether or not the login can use it, and gives no simple way to filter by access. Another would be to turn `txtDbName` into a combo box like `cmbServer`. I reject that because other code, including tests, drives the dialog through its existing controls. Changing the type of `txtDbName` would break anything that finds it as a text box. Keeping the text box and adding a small "..." button beside it leaves every existing interaction untouched.

The button, `btnDatabases`, sits right of `txtDbName` at x = 220, which stays well inside the 376-pixel client width. It uses the same flat look as `btnSave`. Clicking it runs the same first two checks as Save, with the same messages, in the same order: an empty `cmbServer.Text` gives "Please Select Server Name", and a blank trimmed user name gives "Please Enter User Name". The database name is not required here, because choosing it is the point. The password is passed trimmed, just as `btnSave_Click` passes it to `TestConnection`. The listing therefore succeeds or fails under the same conditions as the later test.

The names appear in a `ContextMenuStrip` dropped down under the button. Choosing an item writes its text into `txtDbName`. I chose a menu over a separate list form because it needs no extra window, and it closes by itself when the user clicks elsewhere. The same names also go into `txtDbName.AutoCompleteCustomSource`. The text box is set to `SuggestAppend` with `CustomSource`, so once the list is loaded, typing the first letters suggests the rest. Before the first load the custom source is empty and the text box behaves exactly as it does today.

The menu is created in `InitializeComponent` with the form's `components` container, which is the usual designer arrangement. The existing `Dispose` override already disposes `components` when it is not null, so the menu is released with the form without touching `Dispose`. That means `components` is now assigned a container instead of staying null. The override handles both cases.

Errors in the new lookup follow the file's pattern: the message goes to `AutoUpdater.clsAutoConfig.ShowErrorMessage` and the method returns a failure value. Here that value is null instead of false. The connection is constructed inside the try, because a malformed server name can make the `SqlConnection` constructor itself throw. It is closed in a finally block only if it was created. While the query runs, the form shows a wait cursor, and the previous cursor comes back in the finally block. An empty result is not an exception, but it still needs a word to the user. In that case I show "No database found that this user can open" instead of dropping down an empty menu.

Tab order needs a small adjustment so the new button sits where it appears. `txtDbName` keeps `TabIndex` 3, the new button takes 4 and `btnSave` moves from 4 to 5. Nothing else in the layout moves.

Take an example: server "PC1\SQLEXPRESS", user "sa", password "x". Today the user must type the catalog name and press Save. `TestConnection` builds "Data Source=PC1\SQLEXPRESS;Initial Catalog=<typed name>; Persist Security Info=True;User ID=sa;Password=x;", and a typo ends in an error box. With the change, pressing "..." builds "Data Source=PC1\SQLEXPRESS;Initial Catalog=master; Persist Security Info=True;User ID=sa;Password=x;". If the login can open user databases "pos" and "reports", the menu shows those two names in that order. Choosing "pos" fills `txtDbName`, and Save proceeds exactly as before.

Second example: the server field is filled but the user name is only spaces. Save and "..." both stop at "Please Enter User Name" before any connection is attempted, since `txtUserName.Text.Trim()` is empty.

What must not change: `btnSave_Click` is untouched, so the validation order, the `DbInfo` table columns, the encryption and the `wpf.dll` path are identical. The dialog still returns `DialogResult.OK` only after a successful save. `TestConnection` produces the same connection string for the same inputs, because the helper runs the same four `Replace` calls on the same template. Callers that construct the form and call `ShowDialog` see the same dialog plus one extra button.

A test should pin a few things. Pressing "..." with an empty server or user name shows the same messages as Save and opens no connection. With valid credentials, picking a menu entry sets `txtDbName.Text` to that exact name. Once loaded, the names show up in the text box's auto-complete source. Saving after a pick writes the chosen name into `uDbName`. A direct check that the helper and the old inline code give the same string for a sample set of values would also guard the shared template.

@@ -26,6 +26,10 @@
     private TextBox txtDbName;
 
     private Label eLabel4;
+
+    private Button btnDatabases;
+
+    private ContextMenuStrip dbMenu;
 
  
 
@@ -153,22 +157,120 @@
         }
     }
 
+    /// <summary>
+    /// Lists the databases on the chosen server that the entered login can open, so the name can
+    /// be picked instead of typed. Server and user name are checked as Save checks them.
+    /// </summary>
+    private void btnDatabases_Click(object sender, EventArgs e)
+    {
+        if (cmbServer.Text == "")
+        {
+            AutoUpdater.clsAutoConfig.ShowErrorMessage("Please Select Server Name");
+            return;
+        }
+        else if (txtUserName.Text.Trim() == "")
+        {
+            AutoUpdater.clsAutoConfig.ShowErrorMessage("Please Enter User Name");
+            return;
+        }
+
+        System.Collections.Generic.List<string> databases = LoadDatabases(cmbServer.Text, txtUserName.Text.Trim(), txtPassword.Text.Trim());
+        if (databases == null)
+        {
+            return;
+        }
+        if (databases.Count == 0)
+        {
+            AutoUpdater.clsAutoConfig.ShowErrorMessage("No database found that this user can open");
+            return;
+        }
+
+        // The same names feed the text box suggestions, so typing works as well as picking.
+        txtDbName.AutoCompleteCustomSource.Clear();
+        txtDbName.AutoCompleteCustomSource.AddRange(databases.ToArray());
+        dbMenu.Items.Clear();
+        foreach (string name in databases)
+        {
+            ToolStripItem item = dbMenu.Items.Add(name);
+            item.Click += new System.EventHandler(this.dbMenuItem_Click);
+        }
+        dbMenu.Show(btnDatabases, new System.Drawing.Point(0, btnDatabases.Height));
+    }
+
+    private void dbMenuItem_Click(object sender, EventArgs e)
+    {
+        ToolStripItem item = sender as ToolStripItem;
+        if (item != null)
+        {
+            txtDbName.Text = item.Text;
+        }
+    }
+
+    /// <summary>
+    /// Connects to master and returns, in name order, the user databases the login has access to.
+    /// System databases are left out. Errors are shown and return null.
+    /// </summary>
+    private System.Collections.Generic.List<string> LoadDatabases(string serverName, string userName, string password)
+    {
+        Cursor previous = this.Cursor;
+        this.Cursor = Cursors.WaitCursor;
+        System.Data.SqlClient.SqlConnection conn = null;
+        try
+        {
+            conn = new System.Data.SqlClient.SqlConnection(BuildConnectionString(serverName, userName, password, "master"));
+            conn.Open();
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = "SELECT name FROM sys.databases WHERE database_id > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name";
+            cmd.CommandType = System.Data.CommandType.Text;
+            System.Collections.Generic.List<string> databases = new System.Collections.Generic.List<string>();
+            System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                databases.Add(Convert.ToString(reader["name"]));
+            }
+            reader.Close();
+            return databases;
+        }
+        catch (Exception ex)
+        {
+            AutoUpdater.clsAutoConfig.ShowErrorMessage(ex.Message);
+            return null;
+        }
+        finally
+        {
+            if (conn != null)
+            {
+                conn.Close();
+            }
+            this.Cursor = previous;
+        }
+    }
+
    
     /// <summary>
-    /// Builds the same string template readConnectionstring uses, then opens a connection and runs
-    /// a command. Server reach, login and database access are all checked in one step. Errors are
-    /// shown and return false.
+    /// Fills the same string template readConnectionstring uses. Both the connection test and the
+    /// database list go through here, so they connect exactly as the saved settings will.
+    /// </summary>
+    private string BuildConnectionString(string serverName, string userName, string password, string DbName)
+    {
+        string connectionstring = "Data Source=$ServerName;Initial Catalog=$DbName; Persist Security Info=True;User ID=$UName;Password=$Password;";
+        connectionstring = connectionstring.Replace("$ServerName", serverName);
+        connectionstring = connectionstring.Replace("$DbName", DbName);
+        connectionstring = connectionstring.Replace("$UName", userName);
+        connectionstring = connectionstring.Replace("$Password", password);
+        return connectionstring;
+    }
+
+    /// <summary>
+    /// Opens a connection from BuildConnectionString and runs a command. Server reach, login and
+    /// database access are all checked in one step. Errors are shown and return false.
     /// </summary>
     private bool TestConnection(string serverName, string userName, string password,string DbName)
     {
         try
         {
-            string connectionstring = "Data Source=$ServerName;Initial Catalog=$DbName; Persist Security Info=True;User ID=$UName;Password=$Password;";
-            connectionstring = connectionstring.Replace("$ServerName", serverName);
-            connectionstring = connectionstring.Replace("$DbName", DbName);
-            connectionstring = connectionstring.Replace("$UName", userName);
-            connectionstring = connectionstring.Replace("$Password", password);
-            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(connectionstring);
+            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(BuildConnectionString(serverName, userName, password, DbName));
             if (conn.State == System.Data.ConnectionState.Closed)
             {
                 conn.Open();
@@ -212,6 +314,9 @@
         this.btnSave = new System.Windows.Forms.Button();
         this.txtDbName = new System.Windows.Forms.TextBox();
         this.eLabel4 = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.btnDatabases = new System.Windows.Forms.Button();
+        this.dbMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
         this.SuspendLayout();
         // 
         // eLabel1
@@ -295,7 +400,7 @@
         this.btnSave.Location = new System.Drawing.Point(101, 111);
         this.btnSave.Name = "btnSave";
         this.btnSave.Size = new System.Drawing.Size(115, 27);
-        this.btnSave.TabIndex = 4;
+        this.btnSave.TabIndex = 5;
         this.btnSave.Text = "Save";
         this.btnSave.UseVisualStyleBackColor = true;
         this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -310,6 +415,8 @@
         this.txtDbName.Name = "txtDbName";
         this.txtDbName.Size = new System.Drawing.Size(116, 23);
         this.txtDbName.TabIndex = 3;
+        this.txtDbName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+        this.txtDbName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
         // 
         // eLabel4
         // 
@@ -323,12 +430,31 @@
         this.eLabel4.TabIndex = 1;
         this.eLabel4.Text = "Database :";
         // 
+        // btnDatabases
+        // 
+        this.btnDatabases.FlatAppearance.BorderColor = System.Drawing.Color.Black;
+        this.btnDatabases.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.btnDatabases.Font = new System.Drawing.Font("Segoe UI", 9F);
+        this.btnDatabases.Location = new System.Drawing.Point(220, 85);
+        this.btnDatabases.Name = "btnDatabases";
+        this.btnDatabases.Size = new System.Drawing.Size(27, 23);
+        this.btnDatabases.TabIndex = 4;
+        this.btnDatabases.Text = "...";
+        this.btnDatabases.UseVisualStyleBackColor = true;
+        this.btnDatabases.Click += new System.EventHandler(this.btnDatabases_Click);
+        // 
+        // dbMenu
+        // 
+        this.dbMenu.Font = new System.Drawing.Font("Segoe UI", 9F);
+        this.dbMenu.Name = "dbMenu";
+        // 
         // frmDbConfiguration
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(376, 143);
         this.Controls.Add(this.btnSave);
+        this.Controls.Add(this.btnDatabases);
         this.Controls.Add(this.txtPassword);
         this.Controls.Add(this.txtDbName);
         this.Controls.Add(this.txtUserName);
